The IMarshal helper takes DWORD and pointer arguments as Java ints and returns the marshal size as an int, but whether a value with the top bit set survives depends on the compiler's overflow setting. With overflow checking on, a negative reserved value, context, context pointer or flags argument fails before the COM object is called, and a size above int.MaxValue fails after the call has succeeded. These values should always cross in both directions with their 32 bits intact, however the assembly is built. Results in an unchecked build must stay as they are.

The helper sits between Java-typed signatures, which have no unsigned int, and an interop interface that takes uint. DisconnectObject, GetMarshalSizeMax, GetUnmarshalClass and MarshalInterface all bridge that gap with a bare (uint) cast on each int argument, and GetMarshalSizeMax casts the result back with a bare (int). The intent is plainly reinterpretation: the comment in DisconnectObject says the signed value is reinterpreted as unsigned, and its summary promises the reserved value passes through bit for bit.

The weakness is that a bare cast does not say reinterpretation. For a value that is not a constant, C# decides between wrapping and throwing from the surrounding context, and with no checked or unchecked keyword there, that means the compiler's overflow option. The existing comments admit as much by hedging with "in an unchecked context". The correctness of these methods therefore rests on a build switch that nothing in these methods states.

Take DisconnectObject(-1). In an unchecked build the present cast gives 4294967295 and the COM object receives it. With overflow checking on, the same line raises OverflowException, the catch block hands it to COMMarshaller.getJavaException, and the caller gets a Java exception for a call that never reaches the COM object. With the cast made explicitly unchecked, both builds send 4294967295. An ordinary 0 or 1 is the same number on either side and is unaffected throughout.

The argument where this matters most is pvDestContext. Judging by its name it carries a pointer, and an address in the upper half of a 32-bit address space is a negative int in Java. An address of 0x80001000 arrives as -2147479552. The present cast yields 2147487744 only when unchecked; otherwise it throws. After the change it is 2147487744 regardless. A negative number here is a legitimate address rather than a mistake by the caller, so rejecting it on range grounds is wrong.

The return path has a worse shape. GetMarshalSizeMax casts after __obj has answered, so in a checked build a size of 2147483648 makes the method fail although the COM call has succeeded, and the caller sees an arithmetic failure dressed as a Java exception. Unchecked, it comes back as -2147483648. That is awkward as a number, but the bits are right and a Java caller can widen and mask them to recover the true size. I want that outcome in every build.

I consider raising a clearer error for sizes above int.MaxValue, and decide against it. It changes what an unchecked build returns today, and the task is to remove a dependence on build settings, not to redefine the result. It also makes the return direction follow a different rule from the arguments. Keeping the 32-bit pattern both ways is one rule that is easy to state, and it agrees with what the existing comments already describe.

Setting the compiler option for the whole project is the other obvious route. It leaves the code ambiguous, though, and takes overflow detection away from any other code in the same assembly that may want it. I do not know from here which way the option is set, and the project settings would have to be checked to learn whether the failure is live or only latent. Either way, the conversion is a property of these methods and belongs next to them.

For the arguments I put the conversion in a small private static method, toSystemUInt, instead of writing unchecked ten times. The name follows toSystemGUID and toSystemObject, which the same methods, DisconnectObject aside, already call just before the casts, so the argument conversions read alike. It also gives one place to explain why negative values are valid. Being private, it adds nothing callers can use, and it gets the same kind of editor-hiding and JavaFlags attributes as the private constructor beside it.

The flags value needs a little thought. The private constructor uses 32770 and public instance members use 32769. I choose 32778 for the new method, which is the private value plus 8, the usual Java bit for static. That is an inference about how the attribute is read, so it is worth confirming, but it only describes the member and has no part in the conversion itself.

The result needs the opposite conversion, and there is only one such place, so an inline unchecked around the (int) cast is enough. The keyword governs only the operations written inside its parentheses. It covers the cast, and it does not alter how the called COM method does its own arithmetic. Since the expression still passes the same variables in the same order, with sys_riid by ref, the interop call itself is unchanged. Failures raised by that call still land in the existing catch block.

The comments have to move with the code. The ones that hedge about an unchecked context become misleading once the context is fixed, so DisconnectObject and GetMarshalSizeMax get wording without the condition. GetMarshalSizeMax also gains a summary, because a caller needs to know that a negative return is a large size and not an error code. The header comment states the rule once for the whole class. One limit stays as it is: an int cannot hold a full 64-bit pointer, and changing that means changing the signature, which is a separate matter.

A test should build with overflow checking enabled, because otherwise the old casts pass too. With a stub interop object that records its arguments, it should send -1 and int.MinValue through each of the four methods, for every int parameter, and expect 4294967295 and 2147483648 to arrive. It should have the stub return a size of 4294967295 and expect -1 back, plus a small size such as 24 returned unchanged. Finally, an exception thrown by the stub should still surface through COMMarshaller.getJavaException.

@@ -5,6 +5,10 @@
  * forwards the call to __obj and converts any result back. Every exception is turned into a Java
  * exception by COMMarshaller.getJavaException. The static getCOMInterface methods work in the
  * other direction, pulling the interop interface out of a wrapper.
+ *
+ * Java has no unsigned int, so DWORD and pointer arguments arrive as int, and the size from
+ * GetMarshalSizeMax leaves as int. Both directions keep the 32-bit pattern and never check the
+ * range of the number, whatever overflow checking the assembly is built with.
  */
 namespace com.ms.com.JCW
 {
@@ -51,6 +55,20 @@
         }
 
         /// <summary>
+        /// Reinterprets a Java int as the unsigned value with the same 32 bits: 1 stays 1, -1
+        /// becomes 4294967295 and int.MinValue becomes 2147483648. Negative values are valid
+        /// input here, because they are how Java spells a DWORD or pointer with the top bit set.
+        /// The explicit unchecked keeps them from raising OverflowException when the assembly is
+        /// built with overflow checking.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [global::com.ms.vjsharp.cor.JavaFlags(32778)]
+        private static uint toSystemUInt(int value)
+        {
+            return unchecked((uint)value);
+        }
+
+        /// <summary>
         /// Returns an IMarshal view of obj. An interface wrapper is first mapped to its class
         /// wrapper, so both kinds reach the same class wrapper and the same cached helper. Any
         /// other object is simply cast: null gives null, and an object that is not an IMarshal
@@ -103,9 +121,9 @@
         {
             try
             {
-                // The signed Java value is reinterpreted as unsigned; in an unchecked context -1
-                // becomes 4294967295 with the same bit pattern.
-                uint lReserved = (uint)dwReserved;
+                // The signed Java value is reinterpreted as unsigned, so -1 reaches the COM object
+                // as 4294967295 with the same bit pattern.
+                uint lReserved = toSystemUInt(dwReserved);
                 __obj.DisconnectObject(lReserved);
             }
             catch (System.Exception __j2cstmp1)
@@ -119,6 +137,11 @@
             }
         }
 
+		/// <summary>
+		/// Returns the size reported by the COM object as the int with the same 32 bits. A
+		/// negative result is therefore a size above int.MaxValue, not an error code; widening it
+		/// to long and masking with 0xFFFFFFFF gives the true number.
+		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual int GetMarshalSizeMax(global::com.ms.com._Guid riid, global::com.ms.com.IUnknown pv, int dwDestContext, int pvDestContext, int mshlflags)
@@ -129,12 +152,15 @@
                 // makes stays in that copy and never reaches the caller's _Guid.
                 global::System.Guid sys_riid = global::com.ms.vjsharp.com.COMMarshaller.toSystemGUID(riid);
                 object sys_pv = global::com.ms.vjsharp.com.COMMarshaller.toSystemObject(pv);
-                uint sys_dwDestContext = (uint)dwDestContext;
-                uint sys_pvDestContext = (uint)pvDestContext;
-                uint sys_mshlflags = (uint)mshlflags;
-                // The unsigned size is reinterpreted as int, so in an unchecked context a size
-                // above int.MaxValue would show up as a negative number.
-                int sys_ret = (int)__obj.GetMarshalSizeMax(ref sys_riid, sys_pv, sys_dwDestContext, sys_pvDestContext, sys_mshlflags);
+                uint sys_dwDestContext = toSystemUInt(dwDestContext);
+                // A pointer in the upper half of a 32-bit address space is a negative int in Java;
+                // it goes through with its bits intact.
+                uint sys_pvDestContext = toSystemUInt(pvDestContext);
+                uint sys_mshlflags = toSystemUInt(mshlflags);
+                // The unsigned size is reinterpreted as int, so a size above int.MaxValue shows up
+                // as a negative number. The explicit unchecked keeps the conversion from failing
+                // after the COM call has already succeeded.
+                int sys_ret = unchecked((int)__obj.GetMarshalSizeMax(ref sys_riid, sys_pv, sys_dwDestContext, sys_pvDestContext, sys_mshlflags));
                 return sys_ret;
             }
             catch (System.Exception __j2cstmp1)
@@ -157,9 +183,9 @@
             {
                 global::System.Guid sys_riid = global::com.ms.vjsharp.com.COMMarshaller.toSystemGUID(riid);
                 object sys_pv = global::com.ms.vjsharp.com.COMMarshaller.toSystemObject(pv);
-                uint sys_dwDestContext = (uint)dwDestContext;
-                uint sys_pvDestContext = (uint)pvDestContext;
-                uint sys_mshlflags = (uint)mshlflags;
+                uint sys_dwDestContext = toSystemUInt(dwDestContext);
+                uint sys_pvDestContext = toSystemUInt(pvDestContext);
+                uint sys_mshlflags = toSystemUInt(mshlflags);
                 global::System.Guid sys_ret = (System.Guid)__obj.GetUnmarshalClass(ref sys_riid, sys_pv, sys_dwDestContext, sys_pvDestContext, sys_mshlflags);
                 global::com.ms.com._Guid javaReturnType = global::com.ms.vjsharp.com.COMMarshaller.toJavaGUID(sys_ret);
                 return javaReturnType;
@@ -212,9 +238,9 @@
                 global::com.ms.com.ILWrappers.IStream pstm_0 = global::com.ms.com.JCW.__IStream_Helper.getCOMInterface(pstm);
                 global::System.Guid sys_riid = global::com.ms.vjsharp.com.COMMarshaller.toSystemGUID(riid);
                 object sys_pv = global::com.ms.vjsharp.com.COMMarshaller.toSystemObject(pv);
-                uint sys_dwDestContext = (uint)dwDestContext;
-                uint sys_pvDestContext = (uint)pvDestContext;
-                uint sys_mshlflags = (uint)mshlflags;
+                uint sys_dwDestContext = toSystemUInt(dwDestContext);
+                uint sys_pvDestContext = toSystemUInt(pvDestContext);
+                uint sys_mshlflags = toSystemUInt(mshlflags);
                 __obj.MarshalInterface(pstm_0, ref sys_riid, sys_pv, sys_dwDestContext, sys_pvDestContext, sys_mshlflags);
             }
             catch (System.Exception __j2cstmp1)
